The activity model classes in this file say the same thing more than once. Several fields have defaults that are never seen because construction overwrites them, and one comment exists only to explain that. ActivityAward and ActivityCumulate each declare and store the same id, count and time. The time text in ActivityBox repeats its conversion and format lookup for both dates. Please simplify this so that each value and rule is stated once, which makes the classes safer to change. Callers must keep the same constructors, public fields, stored values and time text.

These classes are small value holders, and their trouble is repetition. The same fact is written in two or more places, and a reader has to work out which one counts. I see three forms of it: defaults that lose to the constructor, one trio of fields declared and filled in two classes, and one date conversion spelled out twice. All three come from stating a thing twice, so I treat them as a single clean-up.

The clearest sign is in BoxCategory. Its id is declared with the value 1, and a doc comment above it says that the constructor always overwrites that value. A comment that apologises for a default is better answered by removing the default. The same holds for name, which starts as string.Empty although the constructor takes a _name. With both plain, the comment has nothing left to explain and goes too.

ActivityBox has the same pattern on id, index and categoryId, which start at -1, and on des, which starts empty. ActivityAct has it on id, index and actTitle, and ActivityCumulate on id, taskCount and multi. These values suggest that an unset object is possible and that -1 marks it, but such an object never reaches a caller when the constructor assigns the field. That is the condition for dropping each initializer, so I check every one of these fields against its constructor. I leave alone the initializers that do work, such as the new list for activityBoxList and awardList.

Dropping them changes nothing a caller can observe. In C# a field initializer runs before the constructor body, so a value like -1 exists only until the assignment replaces it. If a caller passes null for a string, the field ends up null today and ends up null afterwards, because the empty string was never a fallback.

The multi field in ActivityCumulate shows this well. Its declaration says 1, its comment says that this 1 is replaced by _multi, and the constructor assigns _multi. Constructing with a _multi of 3 gives 3 under the present lines and 3 under the new ones, and a _multi of 0 gives 0 in both. The sentence about the default becomes false once the default is gone, so the comment has to change along with it.

The second form is the id, count and time trio. ActivityAward is nothing but those three fields and three assignments, and ActivityCumulate repeats them beside taskCount, multi and getState. I move the trio into a small abstract base class, ActivityCountedEntry, with a protected constructor, and let both classes pass their arguments up. The base is abstract because a bare entry has no meaning of its own.

I consider deriving ActivityCumulate directly from ActivityAward, which would need no new type. That would claim that a cumulate entry is an award and would let one be put into an awardList, which nothing in these classes supports. A neutral base shares the storage without that claim. I also do not pull id and index out of ActivityBox and ActivityAct: two plain declarations are cheaper than another layer, and the two classes otherwise have little in common.

For callers the move is compatible at source level. The fields stay public, so award.id, award.count and award.time, which ActivityActViewCtrl hands to UpdateAllUI, still resolve, now through inheritance. The constructors keep their parameter names, order and types. An ActivityCumulate built with _id 5, _task 10, _count 2, _time 0, _multi 1 and _state 0 holds id 5, taskCount 10, count 2, time 0 and multi 1 before and after, and getState is still the unchecked cast of 0. The one thing to check is code that reflects over fields declared directly on these two classes, which is probably absent.

The third form is in GetTimeInfos. It takes isForever, beginTime and endTime as parameters that carry the same names as the fields, and returns its only result through an out parameter that again shares its name with the field timeInfo. Inside, the begin and end dates go through the same conversion from the epoch to local time, and the final line looks up ActivityWindowPrefab_TimeFormat twice. Anyone who changes the conversion or the key has to change both halves the same way.

I replace it with a method that returns the text and a helper that turns one number of seconds into one formatted date. The constructor picks string.Empty or the built text with a single conditional, so the forever case is visible where timeInfo is assigned. Both methods can be static, since they work only from their arguments, and the epoch becomes a static readonly value instead of being created on each call. I keep the work in the constructor and do not turn timeInfo into a computed property: the comment there says it is built once and is not rebuilt when the times change later, and a property would alter that.

One concrete case is the test box that ActivitySceneViewModel builds, with _forever 0, a begin of 1481299200 and an end of 1481385600. These are 16:00 UTC on 9 December 2016 and the same hour one day later. The present lines convert both to local time, format each and join them with " to ". The new lines take the same two instants, use the same format text and the same separator, and give the same string. The only difference is that the format is fetched once, which assumes that GetTextValue returns the same text for two calls in a row. For a text table that is probably safe.

With _forever set to 1 the present code stores an empty timeInfo and never asks UIText for anything. The conditional keeps that, because the building method is called only on the timed branch. This matters for anything that creates a forever box before the text table is ready, so the lookup must not drift above the check. The flag also gets shorter: comparing _forever with 1 already yields a bool, so choosing between true and false adds nothing. A _forever of 2 still means timed, as the comment above that line says.

Zero and negative seconds need no special handling. A beginTime of 0 gives the epoch itself in local time, and negative values give earlier dates, in the old lines and the new. The full range of an int stays well inside what DateTime can hold, so the conversion has no new way to fail. The Utc kind on the epoch has to survive the move, because ToLocalTime depends on it to know what it is converting from.

A test should pin down the results and not the structure. It should build a timed box and compare timeInfo with the two dates formatted independently, then build a forever box and expect an empty string. It should also construct one object of each other class with distinct values for every argument and read every field back. Distinct values matter most for ActivityCumulate, where a swapped count and time in the call to the base constructor would still compile and would be easy to miss by eye.

@@ -10,11 +10,8 @@
 
 public class BoxCategory
 {
-    /// <summary>
-    /// id defaults to 1 here, but the constructor always overwrites it.
-    /// </summary>
-    public int id = 1;
-    public string name = string.Empty;
+    public int id;
+    public string name;
     public List<ActivityBox> activityBoxList = new List<ActivityBox>();
     public bool hasAward = false;
     public BoxCategory(int _id, string _name)
@@ -27,14 +24,14 @@
 // ActivityBox | ActivityCumulate | ActivityAct -> ActivityAward
 public class ActivityBox
 {
-    public int id = -1;
-    public int index = -1;
-    public int categoryId = -1;
+    public int id;
+    public int index;
+    public int categoryId;
     public ActivityType type;
     public int connorFlag;
     public bool isForever;
     public string title;
-    public string des = string.Empty;
+    public string des;
     public string iconName;
     public bool redPoint;
     public int beginTime;
@@ -66,7 +63,7 @@
         type = (ActivityType)_type;
         connorFlag = _flag;
         // Only the value 1 means forever, and any other value means timed.
-        isForever = _forever == 1 ? true : false;
+        isForever = _forever == 1;
         title = _title;
         des = _des;
         iconName = _iconName;
@@ -82,36 +79,39 @@
         // timeInfo is built once from the constructor's values and is not rebuilt if beginTime or
         // endTime change later. rwdEndTime and cumulateFinishCount are not constructor parameters
         // and keep their defaults.
-        GetTimeInfos(isForever, beginTime, endTime, out timeInfo);
+        timeInfo = isForever ? string.Empty : BuildTimeInfo(beginTime, endTime);
     }
 
-    private void GetTimeInfos(bool isForever,int beginTime,int endTime,out string timeInfo)
+    private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Builds the text for a timed activity. Both dates use the localized
+    /// "ActivityWindowPrefab_TimeFormat" pattern and are joined with " to ".
+    /// </summary>
+    private static string BuildTimeInfo(int beginSeconds, int endSeconds)
     {
-        if (isForever)
-        {
-            timeInfo = string.Empty;
-        }
-        else
-        {
-            // The times are seconds from the Unix epoch in UTC and are converted to local time.
-            // Example: beginTime 86400 is one day after the epoch. Both dates use the localized
-            // "ActivityWindowPrefab_TimeFormat" pattern and are joined with " to ".
-            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            DateTime beginDate = epoch.AddSeconds(beginTime).ToLocalTime();
-            DateTime endDate = epoch.AddSeconds(endTime).ToLocalTime();
-            timeInfo = beginDate.ToString(Singleton<UIText>.Instance.GetTextValue("ActivityWindowPrefab_TimeFormat")) + " to " + endDate.ToString(Singleton<UIText>.Instance.GetTextValue("ActivityWindowPrefab_TimeFormat"));
-        }
+        string format = Singleton<UIText>.Instance.GetTextValue("ActivityWindowPrefab_TimeFormat");
+        return FormatLocalTime(beginSeconds, format) + " to " + FormatLocalTime(endSeconds, format);
+    }
+
+    /// <summary>
+    /// seconds counts from the Unix epoch in UTC and is converted to local time.
+    /// Example: 86400 is one day after the epoch.
+    /// </summary>
+    private static string FormatLocalTime(int seconds, string format)
+    {
+        return unixEpoch.AddSeconds(seconds).ToLocalTime().ToString(format);
     }
 }
 
 public class ActivityAct
 {
-    public int id = -1;
-    public int index = -1;
+    public int id;
+    public int index;
     public int progTotal;
     public int progNow;
     public bool showProg;
-    public string actTitle = string.Empty;
+    public string actTitle;
     public List<ActivityAward> awardList = new List<ActivityAward>();
     public AwardState awardState;
     public int actType;
@@ -135,16 +135,17 @@
     }
 }
 
-public class ActivityAward
+/// <summary>
+/// Shared part of the entries that carry an id, a count and a time. ActivityAward and
+/// ActivityCumulate build on it, so the three values are declared and stored only here.
+/// </summary>
+public abstract class ActivityCountedEntry
 {
     public int id;
     public int count;
     public int time;
 
-    /// <summary>
-    /// Holds the award id, count and time as they are passed to ItemViewCtrl.UpdateAllUI.
-    /// </summary>
-    public ActivityAward(int _id, int _count, int _time)
+    protected ActivityCountedEntry(int _id, int _count, int _time)
     {
         id = _id;
         count = _count;
@@ -152,24 +153,31 @@
     }
 }
 
-public class ActivityCumulate
+public class ActivityAward : ActivityCountedEntry
 {
-    public int id = -1;
-    public int taskCount = -1;
-    public int count;
-    public int time;
-    public int multi = 1;
+    /// <summary>
+    /// Holds the award id, count and time as they are passed to ItemViewCtrl.UpdateAllUI.
+    /// </summary>
+    public ActivityAward(int _id, int _count, int _time)
+        : base(_id, _count, _time)
+    {
+    }
+}
+
+public class ActivityCumulate : ActivityCountedEntry
+{
+    public int taskCount;
+    public int multi;
     public CumulateState getState;
+
     /// <summary>
-    /// _task goes into taskCount and _state is cast to CumulateState without a check. The default
-    /// multi of 1 is replaced by _multi.
+    /// _task goes into taskCount and _state is cast to CumulateState without a check. The id,
+    /// count and time are stored by the base class.
     /// </summary>
     public ActivityCumulate(int _id, int _task, int _count, int _time, int _multi, int _state)
+        : base(_id, _count, _time)
     {
-        id = _id;
         taskCount = _task;
-        count = _count;
-        time = _time;
         multi = _multi;
         getState = (CumulateState)_state;
     }
